Expression colours are inverted on every theme change event, even when the applied theme stays light or stays dark. A repeated event leaves stored colours mismatched with the theme. Colours should be inverted only on a real switch between light and dark, so curves keep the right colour.

Once the page is loaded, OnThemeChanged calls UpdateApplicationTheme and then SwapColorOfExpressions on every event. Nothing compares the theme now applied with the one the colours were last matched to. The comment there admits the weakness: the result only stays consistent if every event switches between light and dark. One event that repeats the current theme is enough to put all stored colours on the wrong side, and they stay wrong through later genuine switches.

The handler has to remember which side the colours are on. UpdateApplicationTheme already returns a bool saying whether dark is applied, and both callers discard it, so I keep that result in a field and compare against it. Dropping repeated events where they are raised would be another route, but this class owns the stored colours and should not depend on how the event is fired. The theme script still goes to the page on every event, as it does today; only the inversion becomes conditional.

The baseline has to be taken in Initialize, before _isHtmlLoaded becomes true. Otherwise a page that starts in dark would compare against the default false, and a repeated dark event would invert once by mistake. Events that arrive before loading are still ignored, and Initialize records whatever theme is applied at that point. If Initialize runs again after a switch, it records the same value the handler has already stored, so nothing drifts.

Take an expression with colour C, initialised in light. A dark event gives its inverse, which is right both now and afterwards. A second dark event today inverts again, which probably brings back C while dark is still applied; with the comparison, true equals true and the inverse stays. A following light event then returns to C. A test should pin down that sequence, a page initialised in dark that receives another dark event, and the ordinary light to dark to light round trip.

@@ -29,6 +29,7 @@
         private DelegateCommand? _executeScriptCommand;
         protected readonly IFileManagerDialogService dialogService;
         private bool _isHtmlLoaded;
+        private bool _isDarkThemeApplied;
         private bool _isDirty;
         private string? _sourceUrl;
 
@@ -327,7 +328,8 @@
             // The expressions go first, then the theme, then the style registration. The loaded
             // flag is set last, so theme events only act on a page that already has its content.
             ExecuteExpressionScript();
-            UpdateApplicationTheme();
+            // The theme applied here is the baseline that later theme events are compared with.
+            _isDarkThemeApplied = UpdateApplicationTheme();
             ApplyGraphSettings();
             _isHtmlLoaded = true;
         }
@@ -403,11 +405,15 @@
             // changes are ignored until then.
             if (_isHtmlLoaded)
             {
-                UpdateApplicationTheme();
-                // Stored colours follow the applied theme, so each theme change inverts every one
-                // of them. This only stays consistent if every change switches between light and
-                // dark.
-                SwapColorOfExpressions();
+                var isDarkTheme = UpdateApplicationTheme();
+                // Stored colours follow the applied theme, so they are inverted only when it
+                // really switches between light and dark. An event that repeats the current theme
+                // leaves them as they are.
+                if (isDarkTheme != _isDarkThemeApplied)
+                {
+                    _isDarkThemeApplied = isDarkTheme;
+                    SwapColorOfExpressions();
+                }
             }
         }
     }
